A pseudo-random key can say that it is valid, but that only means it is not empty. HKDF expansion also needs the key to be at least as long as the hash output, and the key type cannot answer that, so code holding one has to reach into the raw bytes and compare sizes itself.

Let a key report its length, be asked whether it is long enough for a given hash size, be rejected with a message giving both sizes, and optionally be held to a hash size on creation. Existing construction and validity checks must behave as they do today.

The struct wraps the bytes that sit between the two halves of HKDF, and at the moment it keeps one fact about them beyond the bytes: `_isValid`. The comment on that field says it stays false for `default(PseudoRandomKey)` and is set by the constructor once the key is known not to be empty. So `IsValid` really means "was constructed with something in it". The wording on the property, "whether the PRK is valid", promises more than that.

The missing half is length. In HKDF the expand step expects a pseudo-random key of at least the hash output size, so a key is usable or not only relative to a hash. Nothing on the type expresses that relation. I know that `Expand` in the HKDF core compares `key.Key.Count` with its `hashSize` by hand, next to its own emptiness test, which shows the question is a real one and that its answer lives outside the type it concerns.

Take a 20-byte key intended for a 32-byte hash. Today `new PseudoRandomKey(key)` accepts it, `IsValid` is true and `ThrowIfNotValid()` returns quietly. The holder learns about the mismatch only by fetching `Key` and counting. With the additions, `Length` gives 20, `IsLongEnoughFor(32)` gives false, and `ThrowIfTooShortFor(32)` throws an `InvalidOperationException` reading "Pseudo-random key is too short (20 bytes, at least 32 bytes required)." With a 32-byte key the same query gives true and the throwing check returns, because the comparison is `Length >= hashSizeInBytes` and equality counts as enough.

The tempting shortcut is to fold the length rule into `IsValid` or into the existing constructor. I don't want that. The existing constructor has no hash size to compare with, and inventing a minimum would turn away keys that callers may rightly pass now. `Extract` builds its result with the one-argument form, and that must go on compiling and behaving exactly as it does. The rule therefore goes into an additional constructor and separate members, and the documentation of the old constructor and of `IsValid` says plainly that length is not covered there.

Another option is to store the hash size in the struct and let the key judge itself without an argument. That creates a second piece of state which would be absent for every key built the old way, and it raises the question of whether two keys with equal bytes but different recorded sizes are equal. Passing the size in at the moment of asking avoids both. The extra constructor uses the size only to check the key and then forgets it, so a key built either way from the same bytes carries the same field values.

The new constructor chains to the existing one. That keeps a single place where `_key` and `_isValid` are assigned, and an empty key is still turned away there before any length is considered. Once the chained call returns, the struct is fully assigned, so its body may safely call an instance method. The field comment speaks of "the constructor" in the singular, which becomes ambiguous with two, so I extend it to say that the one taking a hash size goes through the same path.

A default instance needs some care. Its key is an unassigned `ArrayView<byte>`, and I would rather not depend on what the view's `Count` does in that state, though it is probably zero. `Length` therefore consults `_isValid` and returns 0 when it is false. `IsLongEnoughFor(32)` on a default instance is then simply false. The throwing check calls `ThrowIfNotValid()` first, so a default instance is reported with the existing "Object is not valid (PseudoRandomKey)." text and not as a key of 0 bytes, which would send the reader looking in the wrong direction.

The hash size itself can be nonsense. Zero or a negative number would make any key look long enough, and a true answer there would hide a mistake in the caller. `IsLongEnoughFor` throws `ArgumentOutOfRangeException` for anything below 1, and since the constructor and the throwing check both go through it, they inherit that. The order is fixed: emptiness or invalidity is reported first, then a bad hash size, then a short key.

On exception types I follow what each situation means. A short key handed to the constructor is a bad argument, so it is an `ArgumentException` naming `key`. A short key discovered later is an object in the wrong state for the operation, which is how `ThrowIfNotValid` already treats a default instance, so it is an `InvalidOperationException`. Both take their text from one small helper, so the wording and the order of the two numbers cannot drift apart. The message holds only sizes, never key bytes.

For callers everything here is additive. The one-argument constructor, `Key`, `IsValid` and `ThrowIfNotValid` keep their signatures and behaviour. `Expand` can later replace its own comparison with the new query, but I leave that alone: whatever it does on a short key today should be looked at before it is swapped for a different exception. The new members are useful without that step.

Tests should pin the boundary first: for a hash size of 32, lengths 31, 32 and 33 should answer false, true and true, and the two-argument constructor should throw only for 31. They should also check that hash sizes 0 and -1 raise `ArgumentOutOfRangeException` from the query, the constructor and the throwing check alike. For the constructor's message it is better to look for the two sizes than to compare the whole string, since `ArgumentException` appends the parameter name to it.

A second group belongs to the default instance: `Length` is 0, the query is false for a hash size of 1, and the throwing check gives the existing not-valid text. Finally, one test should build a 20-byte key with the old constructor and confirm that it is still accepted and still reports `IsValid` as true, because that is the promise most easily broken by someone who later decides to tighten validity.

@@ -10,19 +10,22 @@
 	internal struct PseudoRandomKey : IEquatable<PseudoRandomKey>
 	{
 		private const string OBJECT_IS_NOT_VALID_ERROR = "Object is not valid (PseudoRandomKey).";
+		private const string KEY_IS_TOO_SHORT_ERROR = "Pseudo-random key is too short ({0} bytes, at least {1} bytes required).";
 
 		[ReadOnlyField]
 		private ArrayView<byte> _key;
 
 		/// <summary>
 		/// This stays false for default(PseudoRandomKey). Only the constructor sets it, after
-		/// checking that the key is not empty.
+		/// checking that the key is not empty. The constructor that takes a hash size goes
+		/// through the same path.
 		/// </summary>
 		[ReadOnlyField]
 		private bool _isValid;
 
 		/// <summary>
 		/// Initializes a new instance of a pseudo-random key from its key bytes.
+		/// Only an empty key is rejected; the key length is not compared with any hash size.
 		/// </summary>
 		/// <param name="key">The key bytes.</param>
 		public PseudoRandomKey(ArrayView<byte> key)
@@ -40,12 +43,32 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of a pseudo-random key to be used with a hash of the specified size.
+		/// </summary>
+		/// <param name="key">The key bytes.</param>
+		/// <param name="hashSizeInBytes">The hash size in bytes. The key must be at least this long.</param>
+		public PseudoRandomKey(ArrayView<byte> key, int hashSizeInBytes)
+			: this(key)
+		{
+			if (!IsLongEnoughFor(hashSizeInBytes))
+			{
+				throw new ArgumentException(GetTooShortMessage(hashSizeInBytes), nameof(key));
+			}
+		}
+
+		/// <summary>
 		/// Gets the key bytes.
 		/// </summary>
 		public ArrayView<byte> Key => _key;
 
 		/// <summary>
-		/// Gets a value indicating whether the PRK is valid.
+		/// Gets the key length in bytes. It is 0 for default(PseudoRandomKey).
+		/// </summary>
+		public int Length => _isValid ? _key.Count : 0;
+
+		/// <summary>
+		/// Gets a value indicating whether the PRK is valid, which means that its key is not empty.
+		/// Use <see cref="IsLongEnoughFor"/> to check the key length against a hash size.
 		/// </summary>
 		public bool IsValid => _isValid;
 
@@ -59,6 +82,43 @@
 			{
 				throw new InvalidOperationException(OBJECT_IS_NOT_VALID_ERROR);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the key is long enough for HKDF expansion with a hash of the specified size.
+		/// </summary>
+		/// <param name="hashSizeInBytes">The hash size in bytes.</param>
+		/// <returns>True if the key has at least <paramref name="hashSizeInBytes"/> bytes.</returns>
+		public bool IsLongEnoughFor(int hashSizeInBytes)
+		{
+			// Any key would pass for such a size, which would only hide a mistake in the caller.
+			if (hashSizeInBytes < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hashSizeInBytes));
+			}
+
+			return Length >= hashSizeInBytes;
+		}
+
+		/// <summary>
+		/// Throws <see cref="InvalidOperationException"/> if the PRK is not valid or if its key is
+		/// shorter than the specified hash size.
+		/// </summary>
+		/// <param name="hashSizeInBytes">The hash size in bytes.</param>
+		public void ThrowIfTooShortFor(int hashSizeInBytes)
+		{
+			// A default-initialized PRK is reported as not valid rather than as too short.
+			ThrowIfNotValid();
+
+			if (!IsLongEnoughFor(hashSizeInBytes))
+			{
+				throw new InvalidOperationException(GetTooShortMessage(hashSizeInBytes));
+			}
+		}
+
+		private string GetTooShortMessage(int hashSizeInBytes)
+		{
+			return string.Format(KEY_IS_TOO_SHORT_ERROR, Length, hashSizeInBytes);
 		}
 
 		/// <summary>
